The base firmware text parser refuses any text whose number format is given as Decimal. It throws the "wrong format" exception, although Decimal is a real firmware format and the text is an ordinary base-ten number. Model identification passes that format when it re-reads a known firmware number, so a strategy relying on the base behaviour cannot serve it. Decimal firmware text should be read as Integer text is, including the optional case and version parts. The tangled handling of those parts should become easy to follow. Integer and Hexadecimal results, and the refusal of other formats, must stay as they are.

GetFWSettings takes the firmware text of a device and fills three numbers in a CompleteFirmware: firmware, case and case version. Before it converts anything, it picks a number style from the DeviceFirmwareFormat argument. Integer selects NumberStyles.Integer, Hexadecimal selects NumberStyles.HexNumber, and everything else lands in the final else branch, which throws an ArgumentNullException for firmwareFormat with the "wrong format" text.

The gap is that DeviceFirmwareFormat also has a Decimal member, and this method does not know it. Model identification calls GetFWSettings with the ToString() of a known firmware number and DeviceFirmwareFormat.Decimal, and the 7Gen provider hands its own format argument down to this base method. Any strategy that reaches the base code with Decimal therefore gets an exception about an undecodable string, when the string is a plain row of digits.

Take "1012" with Decimal. Under the present lines the string is not empty, so the first check passes; the format is neither Integer nor Hexadecimal, so the else branch throws before a single digit is looked at. Under the new lines Decimal selects NumberStyles.Integer, the text has one part, and the method returns true with FirmwareNumber 1012, CaseNumber 0 and CaseVersion 0.

NumberStyles.Integer is the right style for Decimal because the digits come from an integer's default ToString(), which writes base ten. Reading them as hexadecimal would silently turn "1012" into 4114, which is worse than throwing. NumberStyles.Number would let in thousands separators and a decimal point, which have no meaning in a firmware number, and it would make Decimal and Integer differ in what they accept for no reason. So both formats share one branch.

I could instead have the caller pass Integer. That would cure one call and leave the base method rejecting a legitimate member of the enumeration, so the next caller would hit the same wall. Teaching each strategy to translate Decimal before it calls the base has the same flaw, multiplied by the number of strategies. The decision about number styles lives in this method, so the acceptance belongs here too.

The else branch stays. The existing comment says that the Special format is not accepted by this base parser, and nothing here suggests how such text would be read, so guessing a style for it would be wrong. Its exception type, parameter name and message stay as they are, because a caller may already catch ArgumentNullException. An ArgumentException would describe the situation better, but that is a visible difference nobody needs for this task. Only the comment has to name the three accepted formats.

The rest of the work is the part handling, since Decimal text now flows through it as well. Today the text is cut with IndexOf and Substring, with one position variable reused for two searches and caseNumberString first holding the case and version together, then only the case. It is correct, but one has to simulate it to see that. What it means is simple: up to three parts, separated by dashes, where a missing part counts as zero.

String.Split with a separator and a maximum count says exactly that. The limit matters. The present code cuts at the first two dashes only, so "1A2-3-4-5" leaves "4-5" as the version, which does not parse, and the method returns false. Split with a count of three yields "1A2", "3" and "4-5", the same pieces and the same false. An unlimited Split would yield four pieces, the fourth would be ignored, and malformed text would suddenly be accepted. I name the separator and the limit as private constants so that the reason for the limit has a place to be written down.

Missing and empty parts have to stay distinct. For "1012" there is no case part, and today the preset "0" is parsed, so the result is true. For "1012-" the case part is there but empty, int.TryParse refuses it, and the result is false. Split keeps empty entries unless told otherwise, so "1012-" still gives a second, empty part. I must not pass RemoveEmptyEntries, which would make the two cases look alike.

A small private helper, TryParseFirmwarePart, carries that rule: if the index lies past the end of the array, the number is 0 and the answer is true; otherwise the answer and the number come from int.TryParse with the invariant culture, as now. Int.TryParse writes 0 on failure, so a part that does not parse still ends up as 0. Making the helper private and static keeps it out of the way of the derived strategies, which can neither clash with it nor come to depend on it.

The three conversions still have to run every time. They are joined with the non-short-circuiting &= operator, so the later fields are written even when the first part is bad, and a caller that reads them after a false result sees fresh values rather than leftovers. I keep that operator and the comment that explains it. The fields are still passed directly as out arguments, which works through the ref parameter whether CompleteFirmware is a class or a struct.

For a hexadecimal check, "1A2-3-4" gives firmware 418, case 3 and version 4 under the present lines: the first cut leaves "1A2" and "3-4", the second leaves "3" and "4". Under the new lines Split gives the same three strings, the same HexNumber style is applied to each, and the result is true with the same numbers. The format still applies to all three parts, not only to the first.

Two leftovers go along the way. The result variable is set to false right before each throw, where the value can never be read, so those assignments only distract. With them gone the variable can be declared where the first conversion gives it a value. The style variable no longer needs NumberStyles.Any as a starting value either: every branch assigns it or throws, so the compiler itself will complain if someone later adds a branch that forgets to choose a style.

Tests should pin down "1012" and "1012-3-4" with Decimal, each giving the same numbers as with Integer, and the refusal of Special with its present exception. For the part handling they should cover "1A2-3-4" in hexadecimal, "1012-" returning false with case 0, and "1A2-3-4-5" returning false while firmware and case are still filled in. The last two guard the empty entries and the limit of three, which a later simplification would most easily break. It also remains to be checked whether any strategy with its own GetFWSettings refuses Decimal by itself.

@@ -10,6 +10,17 @@
    /// </summary>
    public abstract class DeviceSettingsProviderStrategy : ISettingsProvider
    {
+      /// <summary>
+      /// Character that separates the firmware, case and version parts of the firmware text.
+      /// </summary>
+      private const char FirmwarePartSeparator = '-';
+
+      /// <summary>
+      /// Highest number of parts in the firmware text. Any further separator stays inside the last part,
+      /// which then cannot be converted.
+      /// </summary>
+      private const int MaxFirmwareParts = 3;
+
       /// <summary>
       /// Gets or sets an enumeration value that defines the way to extract device parameters.
       /// </summary>
@@ -40,7 +51,8 @@
       /// Gets the device firmware number and case number from the device firmware text based on the firmware number format.
       /// </summary>
       /// <param name="devFirmwareString">String containing the device firmware.</param>
-      /// <param name="firmwareFormat">Number format used for the device firmware.</param>
+      /// <param name="firmwareFormat">Number format used for every part of the device firmware. Integer and Decimal
+      /// are both read as base ten, Hexadecimal as base sixteen; other formats are rejected.</param>
       /// <param name="completeFirmware">Firmware extracted from the device.</param>
       /// <returns>True if the extraction could be made, false in other case.</returns>
       /// <exception cref="T:System.ArgumentNullException">The returned device firmware string cannot be null or empty.
@@ -48,19 +60,19 @@
       /// The returned device firmware string cannot be decoded (wrong format)</exception>
       public virtual bool GetFWSettings(string devFirmwareString, DeviceFirmwareFormat firmwareFormat, ref CompleteFirmware completeFirmware)
       {
-         bool valuesToNumberExtractedOk = false;
-         NumberStyles numberFormat = NumberStyles.Any;
+         NumberStyles numberFormat;
 
          if (string.IsNullOrEmpty(devFirmwareString))
          {
-            valuesToNumberExtractedOk = false;
             // Throwing here means the method never returns false for empty input; callers must
             // catch the exception instead.
             throw new ArgumentNullException("devFirmwareString", "The returned device firmware string cannot be null or empty");
          }
 
-         // If the firmware number is in integer format, then use an Integer conversion else Hexadecimal
-         if (firmwareFormat == DeviceFirmwareFormat.Integer)
+         // Integer and Decimal both describe base ten digits, so they share the Integer conversion;
+         // Hexadecimal has its own.
+         if (firmwareFormat == DeviceFirmwareFormat.Integer
+            || firmwareFormat == DeviceFirmwareFormat.Decimal)
          {
             numberFormat = NumberStyles.Integer;
          }
@@ -70,38 +82,20 @@
          }
          else
          {
-            valuesToNumberExtractedOk = false;
-
-            // Any format other than Integer or Hexadecimal is rejected here, so the Special format
-            // is not accepted by this base parser.
+            // Any format other than Integer, Decimal or Hexadecimal is rejected here, so the Special
+            // format is not accepted by this base parser.
             throw new ArgumentNullException("firmwareFormat", "The returned device firmware string cannot be decoded (wrong format)");
          }
 
-         int numberPosition;
-         string internalFirmwareString = devFirmwareString;
-         string caseNumberString = "0";
-         string versionString = "0";
-
-         numberPosition = internalFirmwareString.IndexOf('-');
-         if (numberPosition != -1)
-         {
-            // Text is split on the first two dashes: "1A2-3-4" gives firmware "1A2", case "3" and
-            // version "4"; a missing part stays "0".
-            caseNumberString = internalFirmwareString.Substring(numberPosition + 1, internalFirmwareString.Length - numberPosition - 1);
-            internalFirmwareString = internalFirmwareString.Substring(0, numberPosition);
-            numberPosition = caseNumberString.IndexOf('-');
-            if (numberPosition != -1)
-            {
-               versionString = caseNumberString.Substring(numberPosition + 1, caseNumberString.Length - numberPosition - 1);
-               caseNumberString = caseNumberString.Substring(0, numberPosition);
-            }
-         }
+         // Text is split on the first two dashes: "1A2-3-4" gives firmware "1A2", case "3" and
+         // version "4"; a missing part counts as 0.
+         string[] firmwareParts = devFirmwareString.Split(new[] { FirmwarePartSeparator }, MaxFirmwareParts);
 
          // All three parses run even after a failure, so the out fields are always written, with 0
-         // for any part that did not parse; the result is true only when every part parsed.
-         valuesToNumberExtractedOk = int.TryParse(internalFirmwareString, numberFormat, CultureInfo.InvariantCulture, out completeFirmware.FirmwareNumber);
-         valuesToNumberExtractedOk &= int.TryParse(caseNumberString, numberFormat, CultureInfo.InvariantCulture, out completeFirmware.CaseNumber);
-         valuesToNumberExtractedOk &= int.TryParse(versionString, numberFormat, CultureInfo.InvariantCulture, out completeFirmware.CaseVersion);
+         // for any part that did not parse; the result is true only when every present part parsed.
+         bool valuesToNumberExtractedOk = TryParseFirmwarePart(firmwareParts, 0, numberFormat, out completeFirmware.FirmwareNumber);
+         valuesToNumberExtractedOk &= TryParseFirmwarePart(firmwareParts, 1, numberFormat, out completeFirmware.CaseNumber);
+         valuesToNumberExtractedOk &= TryParseFirmwarePart(firmwareParts, 2, numberFormat, out completeFirmware.CaseVersion);
 
          return valuesToNumberExtractedOk;
       }
@@ -124,6 +118,26 @@
 
          return modelName;
       }
+
+      /// <summary>
+      /// Converts one part of the firmware text to its number.
+      /// </summary>
+      /// <param name="firmwareParts">Parts of the firmware text in the order firmware, case, version.</param>
+      /// <param name="partIndex">Position of the part to convert.</param>
+      /// <param name="numberFormat">Number style used for the conversion.</param>
+      /// <param name="number">Number of the part, or 0 if the part is missing or cannot be converted.</param>
+      /// <returns>True if the part is missing or could be converted, false in other case.</returns>
+      private static bool TryParseFirmwarePart(string[] firmwareParts, int partIndex, NumberStyles numberFormat, out int number)
+      {
+         if (partIndex >= firmwareParts.Length)
+         {
+            // A missing part is allowed; a part that is present but empty is not, and fails below.
+            number = 0;
+            return true;
+         }
+
+         return int.TryParse(firmwareParts[partIndex], numberFormat, CultureInfo.InvariantCulture, out number);
+      }
       #endregion
    }
 }
